The preview dot on the coordinates grid can be left in the wrong state. It stays visible outside the grid when a field holds a negative number. If it was hidden for an off-grid value, it stays hidden after its controller is destroyed. Setting up the controller again without destroying it first, or destroying the grid itself, leaves old fields still driving the dot.

The dot should show only on real grid points and be visible at the origin after an off-grid ending. Only the current fields should ever drive it, and only while the grid exists. In-range behaviour stays as it is.

The preview dot follows two input fields, and three things have to agree for it to look right: whether the typed point lies on the grid, whether the dot is active, and which fields are connected. At present each is handled only for the ordinary path, where the pupil types something in range and the caller sets up and tears down exactly once. Outside that path the dot keeps a state nobody asked for.

The first gap is the range check in PreviewDotController. It hides the dot when x is greater than `_linesAxisX.Length - 1` or y is greater than `_linesAxisY.Length - 1`, and shows it in every other case. There is no lower bound, so a negative coordinate falls into the branch that shows the dot. Other code indexes LinesAxisY directly with a dot's y, so lines count from zero and a negative coordinate has no line at all.

Take a grid with 13 lines on each axis, so the last valid coordinate is 12, and let the fields hold -2 and 5. Under the present condition -2 > 12 is false and 5 > 12 is false, so the dot is activated and then placed two units left of the origin, outside the drawn lines. With a check that asks for both ends, -2 >= 0 fails, the dot goes inactive, and the move still happens underneath. IntInput is read as a whole number and nothing here clamps it, so negatives can probably get through.

The second gap is in DestroyPreviewDotController. It removes the listener from both fields and parks the dot at grid (0, 0), but it never touches the active state. Let the last values be 20 and 3 on the same grid: 20 > 12 hides the dot, the teardown moves it to the origin, and it remains inactive there. Had the last values been 4 and 3, the same teardown would leave a visible dot at the origin. The result depends on the last thing typed, and the next setup starts with an invisible dot until somebody edits a field.

The obvious remedy is to call SetActive(true) unconditionally during teardown. I don't want that, because a caller may have hidden the dot itself before tearing down, and the grid would then undo a decision that is not its own. Instead I record in `_previewDotHiddenOffGrid` that the grid did the hiding, and restore the dot only when that is set. For 20 and 3 the flag is true, so the dot is parked and shown; for 4 and 3 it is false, and the active state is left alone exactly as now.

That flag has one limit I accept. If the grid hides the dot for an off-grid value and the caller then also hides it, the two reasons can't be told apart, and teardown shows the dot. Distinguishing them would need callers to declare their intent, which is too much machinery for a preview marker.

The third gap is in the setup. InitializePreviewDotController overwrites `_linkedMultipleInputFields` straight away, and the kept delegate is replaced as well. If an earlier binding is still live, its delegate stays on the old fields and nothing holds a reference to it any more. The comment in that method already explains that RemoveListener with a different lambda would not match, so the later teardown removes only the newest one. After that, edits to the old fields still run the controller and move a dot that is supposed to be parked.

So setup has to let go of any earlier binding before it stores the new input. I considered having it simply call DestroyPreviewDotController, which reads neatly, but that also parks the dot on every repeated setup, even an in-range one that today keeps its position. Splitting the work into UnbindPreviewInputs and RestoreHiddenPreviewDot lets setup do only what is necessary: an in-range dot stays where it is, and only a dot the grid had hidden is moved and shown.

The restore step has to park before it activates. Otherwise a repeated setup after 20 and 3 would make the dot appear far to the right of the last line, which is the very symptom being fixed. Teardown keeps its own parking call afterwards, since it must also cover the in-range case where the restore step does nothing.

UnbindPreviewInputs uses `_previewDotListener` as the sign that a binding is live and sets it to null once released. I deliberately leave `_linkedMultipleInputFields` and `_previewDot` in place, because a second teardown in a row is harmless today: it removes nothing and parks the dot again. With the references kept, it still does that. Teardown with no setup before it remains a misuse that fails on the missing dot, and the header comment continues to say that setup must come first.

Object lifetime matters more now that setup looks back at the previous binding. The earlier dot or fields might already have been destroyed by the time a new setup runs, and setup has never touched them before. Both helpers therefore compare with null first, which in Unity also covers destroyed objects. Some callers clear the grid before they tear down the controller; Destroy is deferred to the end of the frame, so a dot destroyed that way can still be activated and moved in the same frame.

The same dangling delegate exists when the grid component goes away while a binding is live. The fields would keep a reference to it and run the controller against a dot that may be gone too. An OnDestroy that calls UnbindPreviewInputs closes that. It does not restore the dot, because changing active states in a hierarchy that is being torn down invites trouble for no visible gain.

I leave one neighbouring matter alone: setup does not read the fields at once, so the dot first reacts to the next edit. Callers probably rely on the dot starting at the origin while the fields are blank, and changing that is a separate decision. What IntInput gives for a lone minus sign also still has to be checked, though any negative it returns is now handled.

Tests should pin the boundaries on both axes: 0 and 12 visible, -1 and 13 hidden on a 13-line grid, with the other coordinate valid. They should then end a binding after an off-grid value and expect an active dot at the origin, and end one after the caller hid an in-range dot and expect it to stay hidden. For the binding itself, setting up twice with different fields, tearing down, and editing the first pair should leave the dot still. Destroying the grid with a binding live and then editing a field should run nothing.

@@ -3,8 +3,10 @@
  * Grid coordinates become local positions by multiplying by UNIT_SEPARATION and adding half a line
  * width. Every dot, shape and legend line it creates is tracked in a list, so ClearGrid and
  * ResetLegend can destroy them later. A preview dot can be bound to two input fields so that each
- * edit moves it; DestroyPreviewDotController removes that binding and needs
- * InitializePreviewDotController to have run first. SetFrontShape raises one shape above the
+ * edit moves it, and the grid hides it while the fields name a point that is on no grid line. Only
+ * one binding is live at a time: InitializePreviewDotController releases an earlier one first.
+ * DestroyPreviewDotController removes the binding, shows the dot again if the grid had hidden it,
+ * and needs InitializePreviewDotController to have run first. SetFrontShape raises one shape above the
  * tracked ones and shows only its edges.
  */
 using System;
@@ -67,7 +69,15 @@
         
         private MultipleInputFields _linkedMultipleInputFields;
         private GridDot _previewDot;
+        /// <summary>
+        /// The delegate held by both linked fields while a binding is live, null otherwise.
+        /// </summary>
         private UnityAction<string> _previewDotListener;
+        /// <summary>
+        /// True while the preview dot is inactive because the grid hid it for an off-grid value. It
+        /// keeps that case apart from a dot that a caller has hidden on purpose.
+        /// </summary>
+        private bool _previewDotHiddenOffGrid;
         /// <summary>
         /// Filled by DrawShape, emptied by DestroyShapes and walked by SetFrontShape.
         /// </summary>
@@ -81,6 +91,13 @@
         public List<GPShape> InstantiatedShapes => _instantiatedShapes;
 
         public float GridToWorldConversionRate => UNIT_SEPARATION;
+
+        private void OnDestroy()
+        {
+            // The input fields can outlive the grid, so they must not keep calling into it. The dot
+            // is left as it is, since its hierarchy may be going away too.
+            UnbindPreviewInputs();
+        }
 
         public void SetDotOnCoordinates(Vector2 newCoordinates, GridDot dot)
         {
@@ -194,18 +211,68 @@
             Vector2 gridCoordinates = new Vector2(_linkedMultipleInputFields.Inputs[0].IntInput,
                 _linkedMultipleInputFields.Inputs[1].IntInput);
 
-            // A coordinate past the last line on an axis hides the dot. The dot is still moved
-            // below, so it is already in place when the value comes back in range.
-            if (gridCoordinates.x > _linesAxisX.Length -1 || gridCoordinates.y > _linesAxisY.Length - 1)
-                _previewDot.gameObject.SetActive(false);
-            else
+            // A coordinate before the first line or past the last one on an axis hides the dot. The
+            // dot is still moved below, so it is already in place when the value comes back in range.
+            bool isOnGrid = IsOnGrid(gridCoordinates);
+            _previewDot.gameObject.SetActive(isOnGrid);
+            _previewDotHiddenOffGrid = !isOnGrid;
+            
+            SetDotOnCoordinates(gridCoordinates, _previewDot);
+        }
+
+        /// <summary>
+        /// Lines are numbered from 0 on both axes, so the last valid coordinate is the line count
+        /// minus one.
+        /// </summary>
+        private bool IsOnGrid(Vector2 gridCoordinates)
+        {
+            return gridCoordinates.x >= 0 && gridCoordinates.x <= _linesAxisX.Length - 1
+                && gridCoordinates.y >= 0 && gridCoordinates.y <= _linesAxisY.Length - 1;
+        }
+
+        /// <summary>
+        /// Takes the listener off both linked fields. Does nothing when no binding is live.
+        /// </summary>
+        private void UnbindPreviewInputs()
+        {
+            if (_previewDotListener == null)
+                return;
+
+            // Fields that were destroyed in the meantime can no longer call the listener.
+            if (_linkedMultipleInputFields != null)
+            {
+                _linkedMultipleInputFields.Inputs[0].InputField.OnValueIsModifiedEvent.RemoveListener(_previewDotListener);
+                _linkedMultipleInputFields.Inputs[1].InputField.OnValueIsModifiedEvent.RemoveListener(_previewDotListener);
+            }
+
+            _previewDotListener = null;
+        }
+
+        /// <summary>
+        /// Shows the preview dot again if the grid itself had hidden it for an off-grid value.
+        /// </summary>
+        private void RestoreHiddenPreviewDot()
+        {
+            if (_previewDotHiddenOffGrid && _previewDot != null)
+            {
+                // The dot still sits on the off-grid point, so it is moved before it is shown.
+                SetDotOnCoordinates(Vector2.zero, _previewDot);
                 _previewDot.gameObject.SetActive(true);
-            
-            SetDotOnCoordinates(gridCoordinates, _previewDot);
-        }
-
+            }
+
+            _previewDotHiddenOffGrid = false;
+        }
+
+        /// <summary>
+        /// Binds the dot to the two fields, in place of any binding that is still live.
+        /// </summary>
         public void InitializePreviewDotController(MultipleInputFields input, GridDot previewDot)
         {
+            // This has to come before the references below are replaced, as it works on the earlier
+            // fields and the earlier dot.
+            UnbindPreviewInputs();
+            RestoreHiddenPreviewDot();
+
             _linkedMultipleInputFields = input;
             _previewDot = previewDot;
             // The lambda is kept so that the same delegate can be removed later; RemoveListener
@@ -217,10 +284,13 @@
             _linkedMultipleInputFields.Inputs[1].InputField.OnValueIsModifiedEvent.AddListener(_previewDotListener);
         }
 
+        /// <summary>
+        /// Ends the binding. A dot hidden by a caller stays hidden; one hidden by the grid is shown.
+        /// </summary>
         public void DestroyPreviewDotController()
         {
-            _linkedMultipleInputFields.Inputs[0].InputField.OnValueIsModifiedEvent.RemoveListener(_previewDotListener);    
-            _linkedMultipleInputFields.Inputs[1].InputField.OnValueIsModifiedEvent.RemoveListener(_previewDotListener);
+            UnbindPreviewInputs();
+            RestoreHiddenPreviewDot();
             
             // After unbinding both fields, the preview dot is parked at grid (0, 0), which is
             // local (1.5, 1.5).
